Code that sends payment notifications, payment batches, or cassette open and close reports must choose between the plain and Zip route by hand, and the API version differs between these routes. A caller that toggles compression can easily switch version by accident. We want one place that gives the right route for a yes/no compression choice, with both forms on the same version. Existing routes must keep working unchanged.

The route table holds the plain and Zip forms as unrelated constants, and the comment on the payment notification says so outright: nothing switches between them, so each call site picks one. A caller with a compression setting therefore has to write its own conditional and know which two constants belong together. For the notification that is easy, because SendPaymentNotification and SendPaymentNotificationZip differ only by the /Zip segment.

It is less easy where versions mix. The Zip batch route stays on v1.0 and pairs with PaymentBatch, not with PaymentBatchV2. In the cassette group it goes the other way: CloseCassetteZip is on v2.0 while OpenCassetteZip is on v1.0. Someone who pairs the newest batch constant with the Zip one, or assumes the whole cassette group shares a version, talks to two API versions depending on a compression flag. The comments warn about this, but a comment does not stop a wrong conditional.

I add four small static methods, each taking a bool and returning one of two existing constants. Building the Zip form by appending "/Zip" to whatever the caller passes is tempting, but it would turn a v2.0 batch route into a v2.0 Zip path that the batch comment gives no support for. Naming both constants explicitly keeps the pairing a decision made here. I also leave a version parameter out: a caller that wants the v2.0 plain batch has no matching Zip form to toggle to, so it should keep using PaymentBatchV2 directly. Other plain and Zip pairs can get the same treatment later if callers need it; I start with payment sending and the cassette routes.

Take a caller with compression on that sends a batch. Today it has to find PaymentBatchZip itself; with the new method, true gives "v1.0/Kiosk/Payment/Batch/Zip" and false gives the PaymentBatch route with the same prefix. For closing a cassette, true gives "v2.0/Kiosk/Payment/Cassette/Close/Zip" and false gives CloseCassetteV2, so the version holds steady. For opening, true gives "v1.0/Kiosk/Payment/Cassette/Open/Zip" and false gives OpenCassette. For the notification, true gives "v1.0/Kiosk/Payment/SendPaymentNotification/Zip" and false the same path without the last segment.

No constant changes its name or value, so code that uses them directly compiles and behaves as before. The notification comment has to change, since it would otherwise claim that nothing here does the switching. A caller still on the v1.0 plain close route should check that it is ready for v2.0 before moving to the new method, because the payloads probably differ between versions. A test should pin all eight results as literal strings, and also assert that the two results of each method start with the same version segment, since that is the property a later version bump is most likely to break.

@@ -28,8 +28,8 @@
 
         #region Payment flow
         /// <summary>
-        /// The plain and /Zip forms of the payment notification are separate constants. Nothing in
-        /// this class switches between them, so each call site picks one.
+        /// The plain and /Zip forms of the payment notification are separate constants. A call site
+        /// can name one directly or let GetPaymentNotificationUrl pick by a flag.
         /// </summary>
         public const string SendPaymentNotification = "v1.0/Kiosk/Payment/SendPaymentNotification";
         public const string SendPaymentNotificationZip = "v1.0/Kiosk/Payment/SendPaymentNotification/Zip";
@@ -46,6 +46,20 @@
         /// with PaymentBatchV2.
         /// </summary>
         public const string PaymentBatchZip = "v1.0/Kiosk/Payment/Batch/Zip";
+
+        /// <summary>
+        /// Returns the Zip form of the payment notification route when zip is true, otherwise the
+        /// plain form.
+        /// </summary>
+        public static string GetPaymentNotificationUrl(bool zip) =>
+            zip ? SendPaymentNotificationZip : SendPaymentNotification;
+
+        /// <summary>
+        /// Returns the v1.0 batch route in its Zip or plain form. PaymentBatchV2 is never returned,
+        /// because it has no Zip form to pair with.
+        /// </summary>
+        public static string GetPaymentBatchUrl(bool zip) =>
+            zip ? PaymentBatchZip : PaymentBatch;
 
         #endregion
 
@@ -144,6 +158,19 @@
         /// </summary>
         public const string CloseCassetteZip = "v2.0/Kiosk/Payment/Cassette/Close/Zip";
         public const string OpenCassetteZip = "v1.0/Kiosk/Payment/Cassette/Open/Zip";
+
+        /// <summary>
+        /// Returns the v2.0 cassette close route in its Zip or plain form. CloseCassetteV1 is never
+        /// returned, because the Zip form exists only on v2.0.
+        /// </summary>
+        public static string GetCloseCassetteUrl(bool zip) =>
+            zip ? CloseCassetteZip : CloseCassetteV2;
+
+        /// <summary>
+        /// Returns the v1.0 cassette open route in its Zip or plain form.
+        /// </summary>
+        public static string GetOpenCassetteUrl(bool zip) =>
+            zip ? OpenCassetteZip : OpenCassette;
         #endregion
 
         #region Bank
